Constants in decoded event parameters are always written in decimal. Someone comparing the decoded text with the raw bytes of a script has to convert every number by hand, which is slow and error-prone for flags, masks and word-sized values.

Please add an application-wide option to show constants in hexadecimal, padded to the parameter's width. Negative signed constants should keep their minus sign. Decimal must stay the default with exactly today's text. Variable names such as $GB105 must not change, and bit conditions must keep their short form with a plain bit number in either notation.

DecodeParamValue turns a constant into text in exactly one way. When the bank is NONE, it either returns a minus sign followed by a masked magnitude, for a signed value that is below zero at the given width, or it formats pVar.address with a bare "{0}". DecodeVariable has its own NONE branch, which returns pVar.address.ToString(). All of these are decimal, and nothing lets a caller ask for anything else. What I need is a choice of notation that every one of these exits respects.

The state that already sits beside this code suggests where the choice belongs. The variable cache is static and shared by every event, and so is the list of events created outside a script. Notation is a matter of how the user wants to read a whole script, not a property of one instruction, so a static Boolean named HexConstants fits. A per-event flag would have to be copied and kept in step, and two lines of the same listing could end up in different notations.

I also consider adding a notation parameter to DecodeParamValue and DecodeVariable. That would push the choice into every subclass that builds text, and each one would need a value to pass. Existing calls would compile with an optional argument, but they would keep producing decimal, so the option would do nothing until every event class was touched. A shared switch reaches them all without any change on their side.

The formatting itself goes into one private helper, FormatConstant, which takes an Int64 and a zlen. In decimal it returns String.Format("{0}", value), which yields the same digits as today. In hexadecimal it writes 0x followed by at least two, four or eight digits for Z_BYTE, Z_WORD and Z_DWRD. Padding to the width is the point of the feature: a word constant should look like a word when it is set against the bytes.

Signed values need a decision. One reading of hexadecimal would show the stored pattern, so a signed byte of 0xFE would appear as 0xFE. That loses what pSign is for, because the reader could no longer tell a negative displacement from a large positive one. I keep the minus sign and write the magnitude in hexadecimal. The three signed cases already compute that magnitude by negating and masking, so they only have to hand it to the helper.

Take a constant with address 0xFE, size Z_BYTE and pSign true. The present code reads it as -2, masks the negation to 2 and returns "-2". With the option off, the new code returns "-2" as well, because the leading "-{0}" stays and the helper gives "2". With the option on it returns "-0x02". The same number held as a signed word, address 0xFFFE, gives "-2" today and "-0x0002" with the option on.

For a plain constant, take address 300 with size Z_WORD and no sign. Today the text is "300"; with the option on it is "0x012C". If the address is larger than its declared width, the present code prints the full number, and I do not want the option to hide that. The X2, X4 and X8 formats set only a minimum digit count, so 300 passed as Z_BYTE comes out as "0x12C" and not as a truncated "0x2C".

A negative Int64 can also reach the helper if the address itself is held as a negative number, which depends on the type of that field. Formatting such a value with X would print sixteen digits of two's complement. The helper therefore writes the sign apart in hexadecimal, so -5 at byte width becomes "-0x05". In decimal the ordinary formatting already handles the sign, and that path stays as it is.

DecodeCondition is the place where a naive version of this option would do harm. Its BIT and NOT_BIT cases receive operands that are already text and try Convert.ToByte on the second one. A number leads to the short form, and a FormatException leads to a shift expression meant for variables. Convert.ToByte without a base does not accept "0x03", so every constant bit test would silently fall into the variable form once hexadecimal is switched on.

For example, the operands "$GB105" and "3" with BIT give "$GB105[3]" today. With "0x03" as the second operand, the present lines would give "$GB105 AND (1<<0x03)". I add a small reader, ReadBitNumber, which passes base 16 when the text starts with 0x and otherwise calls Convert.ToByte exactly as now. The result is "$GB105[3]" in both notations. The bit number stays decimal on purpose: it is a position, not a value one looks up in the bytes.

The failure behaviour of that reader deserves care. A variable name starts with a dollar sign, never with 0x, so it still raises FormatException and still takes the shift form. A number above 255 raises OverflowException in either notation, as it does today in decimal. A null operand makes Convert.ToByte return 0, so I check for null before StartsWith and leave that result alone. The one difference is a negative bit constant: "-3" overflows today, while "-0x03" is a format error and ends in the shift text. That combination makes no sense in a script, and readable text is a harmless outcome for it.

Bank variables stay as they are. Their text is a prefix plus a decimal address padded to at least two digits, and it is kept in the shared cache. If the option altered that text, the cache would serve stale strings after a switch and the familiar names would change under the user. Constants never enter the cache, so changing the option takes effect the next time a constant is formatted, with nothing to clear. Text that a window has already stored will probably need to be rebuilt by whoever flips the switch.

DecodeVariable knows no width for a constant, since its only argument is the variable. I use the byte width there as a minimum, which gives "0x05" for 5 and still shows larger numbers in full. Encoding and storage are untouched: an event such as EVT_SOUND puts the Int64 from DecodeOper into its Params, and the option only concerns text. Event classes that print those numbers directly probably stay decimal until they go through these methods, which is worth checking separately.

Tests should first pin the default: "-2", "300" and "$GB105[3]" with the option never set. With it on, they should cover signed and unsigned constants at all three widths, including the lowest signed double, which must give "-0x80000000". They should check that "$GB105" is identical before and after switching, and that BIT and NOT_BIT give the short form for a constant and the shift form for a variable. Because the setting is static, each test must restore it to false, or it will leak into the next one.

@@ -4,8 +4,9 @@
  * parameters and back. InitializeData copies the raw bytes in. The virtual DecodeData, DecodeFlow,
  * EncodeData, EncodeFlow and CheckProperties steps are empty or minimal here, and subclasses
  * override them to fill Params from Data and rebuild Data from Params. Static state is shared by
- * all instances: a counter hands out ids, a cache maps variables to their text, and a list
- * collects events created outside a script.
+ * all instances: a counter hands out ids, a cache maps variables to their text, a list collects
+ * events created outside a script, and a switch selects whether constants are written in decimal
+ * or in hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// variable is formatted only once.
         /// </summary>
         private static Dictionary<StrVariables, String> _parserVariables = new Dictionary<StrVariables, String>();
+        /// <summary>
+        /// Notation of the constants in decoded text, shared by every event: false for decimal,
+        /// true for hexadecimal. Constants never enter _parserVariables, so the cache stays valid
+        /// when this changes.
+        /// </summary>
+        private static Boolean _hexConstants = false;
 
         private Boolean _isParent;
         private eventFlowTypes _type;
@@ -120,6 +127,23 @@
         public UInt16 Id { get { return _id; } }
         public static List<FF7EventObject> EventsAlone { get { return _listEventsAlone; } set { _listEventsAlone = value; } }
 
+        /// <summary>
+        /// When true, constants are written in hexadecimal and padded to the width of their
+        /// parameter; when false, the default, they are written in decimal. Variable names and bit
+        /// numbers are the same in both cases. Text that was already produced is not updated.
+        /// </summary>
+        public static Boolean HexConstants
+        {
+            get
+            {
+                return _hexConstants;
+            }
+            set
+            {
+                _hexConstants = value;
+            }
+        }
+
         protected internal List<Int64> Flags { get { return _flags; } set { _flags = value; } }
         public Dictionary<String, Int64> Params { get { return _params; } set { _params = value; } }
         public FF7EventList CurrentScript { get { return _script; } set { _script = value; } }
@@ -243,9 +267,45 @@
         }
 
         /// <summary>
-        /// Turns a parameter into text. Constants (bank NONE) become a decimal number, shown as
-        /// negative when pSign is set and the value read at the given width is below zero; bank
-        /// variables go through DecodeVariable.
+        /// Writes a constant in the notation chosen by HexConstants. Decimal gives the plain
+        /// number. Hexadecimal gives 0x and at least as many digits as the width holds, so 5 is
+        /// "0x05" as Z_BYTE and "0x0005" as Z_WORD; a value too large for the width keeps all its
+        /// digits.
+        /// </summary>
+        private static String FormatConstant(Int64 pValue, zlen pSize)
+        {
+            String format;
+
+            if (!_hexConstants)
+                return String.Format("{0}", pValue);
+
+            switch (pSize)
+            {
+                case zlen.Z_WORD:
+                    format = "0x{0:X4}";
+                    break;
+
+                case zlen.Z_DWRD:
+                    format = "0x{0:X8}";
+                    break;
+
+                default:
+                    format = "0x{0:X2}";
+                    break;
+            }
+
+            // X would print a negative Int64 as sixteen digits of two's complement, so the sign is
+            // written apart.
+            if (pValue < 0)
+                return "-" + String.Format(format, -pValue);
+
+            return String.Format(format, pValue);
+        }
+
+        /// <summary>
+        /// Turns a parameter into text. Constants (bank NONE) become a number in the notation
+        /// chosen by HexConstants, shown as negative when pSign is set and the value read at the
+        /// given width is below zero; bank variables go through DecodeVariable.
         /// </summary>
         protected String DecodeParamValue(StrVariables pVar, zlen pSize, Boolean pSign)
         {
@@ -259,27 +319,27 @@
                         // SIGN Byte
                         case zlen.Z_BYTE:
                             // Example: address 0xFE read as SByte is -2, which is negated and
-                            // masked to 2, giving "-2".
+                            // masked to 2, giving "-2", or "-0x02" when HexConstants is set.
                             if ((SByte)pVar.address < 0)
-                                return String.Format("-{0}", (-(SByte)pVar.address & 0xFF));
+                                return String.Format("-{0}", FormatConstant(-(SByte)pVar.address & 0xFF, pSize));
                             break;
 
                         // SIGN Mot
                         case zlen.Z_WORD:
                             if ((Int16)pVar.address < 0)
-                                return String.Format("-{0}", (-(Int16)pVar.address & 0xFFFF));
+                                return String.Format("-{0}", FormatConstant(-(Int16)pVar.address & 0xFFFF, pSize));
                             break;
 
                         // SIGN Double
                         case zlen.Z_DWRD:
                             if ((Int32)pVar.address < 0)
-                                return String.Format("-{0}", (-(Int32)pVar.address & 0xFFFFFFFF));
+                                return String.Format("-{0}", FormatConstant(-(Int32)pVar.address & 0xFFFFFFFF, pSize));
                             break;
                     }
                 }
 
                 // Valeurs de base
-                return String.Format("{0}", pVar.address);
+                return FormatConstant((Int64)pVar.address, pSize);
             }
             else
             {
@@ -324,12 +384,12 @@
                     return String.Format("{0} OR {1}", pOpe1, pOpe2);
 
                 case eventConditions.BIT:
-                    // Convert.ToByte succeeds only when pOpe2 is a number, which gives the bit
-                    // form "X[3]"; a variable name throws FormatException and falls back to a
-                    // shift expression.
+                    // ReadBitNumber succeeds only when pOpe2 is a number, decimal or hexadecimal,
+                    // which gives the bit form "X[3]"; a variable name throws FormatException and
+                    // falls back to a shift expression.
                     try
                     {
-                        return String.Format("{0}[{1}]", pOpe1, Convert.ToByte(pOpe2));
+                        return String.Format("{0}[{1}]", pOpe1, ReadBitNumber(pOpe2));
                     }
                     catch (FormatException)
                     {
@@ -339,7 +399,7 @@
                 case eventConditions.NOT_BIT:
                     try
                     {
-                        return String.Format("NOT {0}[{1}]", pOpe1, Convert.ToByte(pOpe2));
+                        return String.Format("NOT {0}[{1}]", pOpe1, ReadBitNumber(pOpe2));
                     }
                     catch (FormatException)
                     {
@@ -352,16 +412,33 @@
         }
 
         /// <summary>
-        /// Constants return their number. Bank variables are formatted once, as the bank's prefix
-        /// followed by the address padded to two digits, and then served from the shared cache, so
-        /// GBYTE1 with address 5 gives "$GB105". An unknown bank throws before anything is cached.
+        /// Reads a bit number back from the text of an operand, in either notation that
+        /// FormatConstant writes: "3" and "0x03" both give 3. A variable name throws
+        /// FormatException, and a number above 255 throws OverflowException.
+        /// </summary>
+        private static Byte ReadBitNumber(String pOpe)
+        {
+            // Convert.ToByte accepts the 0x prefix only when base 16 is asked for.
+            if (pOpe != null && pOpe.StartsWith("0x", StringComparison.Ordinal))
+                return Convert.ToByte(pOpe, 16);
+
+            return Convert.ToByte(pOpe);
+        }
+
+        /// <summary>
+        /// Constants return their number, in the notation chosen by HexConstants. Bank variables
+        /// are formatted once, as the bank's prefix followed by the address padded to two decimal
+        /// digits, and then served from the shared cache, so GBYTE1 with address 5 gives "$GB105".
+        /// An unknown bank throws before anything is cached.
         /// </summary>
         public String DecodeVariable(StrVariables pVar)
         {
             String result;
 
+            // The width of a constant is not known here, so Z_BYTE only sets the minimum number of
+            // hexadecimal digits.
             if (pVar.bank == eventBanks.NONE)
-                return pVar.address.ToString();
+                return FormatConstant((Int64)pVar.address, zlen.Z_BYTE);
             else
             {
                 if (!_parserVariables.ContainsKey(pVar))
